A device's first zone number and its zone count are exposed separately, but nothing says which zone numbers the device actually occupies. Every caller that needs the range has to redo the arithmetic. It also has to remember that a null or zero count means "no range", and that a PEXtreme which is not an output has no start. Without that, it cannot reliably tell whether a number belongs to a device or whether two devices' ranges collide. The device should report its last zone number, answer whether it covers a given zone number, and say whether its range overlaps another device's. Bindings should be notified when the range changes.

Today the zone range of a device exists only implicitly. Start gives the first number, and it is computed lazily per type. Speaker systems get (index + 1) * 1000, Desigo devices get index * 1000 + 500, and most other numbered types ask ParentSystem.NextZoneNumber. Total gives the count, which is a constant for most types. MatrixMixer, Toccata and RalrilioDevice follow the zones collection. EchoSip, BiampTesira, VisPanel and Desigo keep an editable value that is defaulted on first read. The last covered number is therefore Start + Total - 1, but nothing in the class says so. Elsewhere in the program a zone already turns its ID into an absolute number with ID + ParentDevice.Start - 1, which relies on the same convention.

The arithmetic is easy to get wrong because of the null cases. Start returns null for unnumbered types and for a PEXtreme, SimpleShield or AvSourceSelector that is not an output device, even when the start field holds a value. A VisPanel with Total 0 never gets a start at all. A VisRemote reports Total null until it has a start. Total can be 0 for the output-only types. A caller that just adds the two values will either throw on a null or produce a nonsense end, such as a range ending one below its start. I want one place that applies these rules consistently.

I will add three members to the partial class. LastZoneNumber returns Start + Total - 1. It returns null when Start is null, when Total is null, or when Total is below 1. CoversZoneNumber(int) returns true when the number lies between Start and LastZoneNumber, both included. OverlapsZoneRange(Device) returns true when both devices have a range and the two intervals intersect. The intersection test is the usual one: my start is at most the other's last number, and the other's start is at most my last number.

I considered returning a pair or a small range type instead of a last number. That would be a new type for a single use, and it would not bind as cleanly as a nullable int next to Start and Total. A nullable int also matches the conventions of Start and Total, where null already means "not applicable".

There is one subtlety. Reading Start or Total is not free. Several getter branches write through the setters, which raise PropertyChanged and call InvalidateZones, and the Desigo branch of Total reassigns Total every time it is read. LastZoneNumber reads Start first and then Total, the same order a caller would use today, so it adds no side effects beyond what reading those two properties already causes. I will say this in the Start summary so nobody treats the new members as pure. CoversZoneNumber and OverlapsZoneRange read Start.Value only after LastZoneNumber has returned a value. By then Start has already been resolved and cached, so that second read does not recompute anything and cannot be null.

Notification has to follow. Both setters currently raise Start, Total and ExtraInfo, because either value changes what the other means; for example, VisRemote's Total depends on start. The last zone number depends on both, so each setter also raises LastZoneNumber right after Total. The Total setter's VisPanel rebuild of action slots stays where it is, ahead of the notifications. The file header comment says the setters notify Start, Total and ExtraInfo, and that becomes false, so I will rewrite that sentence and mention the new members there. The Start setter's comment explains why Total is notified, and I will extend it to cover the last zone number.

For OverlapsZoneRange I have to decide what comparing a device with itself means. A non-empty range trivially overlaps itself. The point of the method, though, is finding collisions between distinct devices, typically by scanning a device list. Returning false for the same instance lets a caller loop over DeviceList without skipping itself. A null argument also returns false rather than throwing, because "overlaps nothing" is the honest answer. I will document both choices in the summary.

Some examples with the new lines. Take the second CobraNet or Dante speaker system, at index 1. Its Start is 2000 and its Total is 256, so LastZoneNumber is 2255; CoversZoneNumber(2255) is true and CoversZoneNumber(2256) is false. The first speaker system runs from 1000 to 1255, so those two do not overlap. Now take the first Desigo device. Its Start is 500, and suppose a user has raised its editable Total to 600. Its LastZoneNumber is 1099. OverlapsZoneRange against the first speaker system then gives true, since 500 ≤ 1255 and 1000 ≤ 1099. Today nothing in the class would flag that. Under the present lines a caller can only compute 500 + 600 - 1 by hand.

The null paths matter just as much. A VisRemote with no start has Start null and Total null, so LastZoneNumber is null and CoversZoneNumber is false for every number. Once Start is set to 12, Total becomes 1 and the range is exactly 12 to 12. A PEXtreme that is not an output device has Total 0 and Start null, so it has no range even if its start field was filled while it was an output. A VisPanel with Total 0 also has no range, which matches the getter's refusal to number it.

Nothing else changes. Start and Total return what they return today. The setters still act only on a real change and still call InvalidateZones. The IP-related members are untouched. The additions are public, but they are new names, so the model mapping of Start and Total and the validator's checks on Start, Total and CobraNetIP keep working as before. The overflow risk in Start + Total - 1 is negligible, because starts are in the thousands and totals are at most a few hundred for the fixed types.

A test should pin down several cases. LastZoneNumber is null for an unnumbered type and for a non-output PEXtreme. It equals Start for a VisRemote once a start is assigned. It is 2255 for the second speaker system. CoversZoneNumber is inclusive at both ends and false just outside them. OverlapsZoneRange is symmetric for two distinct devices, and false for the same instance, for null, and for a device without a range. One test should also set Total on a Desigo device and check that PropertyChanged fires for LastZoneNumber. Another should set Start on a VisRemote and check the same.

Finally, the summaries. Total's summary will note that a null or zero total leaves the device without a range, because that is now a rule callers can rely on. Start's summary will note that the new members share its read side effects. Together with the header, that keeps the documentation in step with the behaviour.

@@ -4,8 +4,10 @@
  * position among same-kind devices in ParentSystem.DeviceList or requested from
  * ParentSystem.NextZoneNumber, and is then cached in the start field. Total gives the zone count,
  * which is fixed for most types, while a few types keep a stored, defaulted value in total. Both
- * setters raise change notifications for Start, Total and ExtraInfo and call InvalidateZones, so a
- * change to either refreshes zone-dependent state. IPAddresses assembles a per-type address list,
+ * setters raise change notifications for Start, Total, LastZoneNumber and ExtraInfo and call
+ * InvalidateZones, so a change to either refreshes zone-dependent state. LastZoneNumber,
+ * CoversZoneNumber and OverlapsZoneRange derive the covered zone range from Start and Total.
+ * IPAddresses assembles a per-type address list,
  * AllTypedIpAddresses parses it, and CobraNetIP and BackupCobranetIP read and write fixed slots of
  * ipAddresses.
  */
@@ -34,6 +36,8 @@
         /// First zone number of the device, or null for types without zone numbering. For numbered
         /// types the first read computes and stores a value. Some branches write through the
         /// setter, so a plain read can raise PropertyChanged and call InvalidateZones.
+        /// LastZoneNumber, CoversZoneNumber and OverlapsZoneRange read this property, so they
+        /// share those side effects.
         /// </summary>
         public int? Start
         {
@@ -153,12 +157,14 @@
             set
             {
                 // Acting only on a real change means the lazy writes in the getter notify just
-                // once. Total is notified too because the VisRemote zone count depends on start.
+                // once. Total is notified too because the VisRemote zone count depends on start,
+                // and LastZoneNumber because it is derived from both values.
                 if (start != value)
                 {
                     start = value;
                     this.RaisePropertyChanged(() => Start);
                     this.RaisePropertyChanged(() => Total);
+                    this.RaisePropertyChanged(() => LastZoneNumber);
                     this.RaisePropertyChanged(() => this.ExtraInfo);
                     InvalidateZones();
                 }
@@ -168,7 +174,8 @@
         /// <summary>
         /// Number of zones for the device type. Most types return a constant. MatrixMixer, Toccata
         /// and RalrilioDevice follow the zones collection, and EchoSip, BiampTesira, VisPanel and
-        /// Desigo keep an editable value in total that is defaulted on first read.
+        /// Desigo keep an editable value in total that is defaulted on first read. A null or zero
+        /// total leaves the device without a zone range, whatever Start holds.
         /// </summary>
         public int? Total
         {
@@ -308,10 +315,60 @@
                     }
                     this.RaisePropertyChanged(() => Start);
                     this.RaisePropertyChanged(() => Total);
+                    this.RaisePropertyChanged(() => LastZoneNumber);
                     this.RaisePropertyChanged(() => this.ExtraInfo);
                     InvalidateZones();
                 }
             }
+        }
+
+        /// <summary>
+        /// Last zone number the device covers, Start plus Total minus one, or null when the device
+        /// has no zone range: Start or Total is null, or Total is below 1. For example, a speaker
+        /// system starting at 2000 with 256 zones ends at 2255.
+        /// </summary>
+        public int? LastZoneNumber
+        {
+            get
+            {
+                // Both reads may store lazily computed values through the setters, exactly as a
+                // caller reading Start and Total would.
+                int? first = Start;
+                int? count = Total;
+                if (!first.HasValue || !count.HasValue || count.Value < 1)
+                    return null;
+                return first.Value + count.Value - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when zoneNumber lies between Start and LastZoneNumber, both included. A device
+        /// without a zone range covers no number.
+        /// </summary>
+        public bool CoversZoneNumber(int zoneNumber)
+        {
+            int? last = LastZoneNumber;
+            if (!last.HasValue)
+                return false;
+            // Start is cached by now, so this read does not recompute it.
+            int first = Start.Value;
+            return zoneNumber >= first && zoneNumber <= last.Value;
+        }
+
+        /// <summary>
+        /// True when this device and other both have a zone range and the two ranges share at
+        /// least one zone number. A null other or the same instance gives false, so a caller can
+        /// scan a device list without skipping this device.
+        /// </summary>
+        public bool OverlapsZoneRange(Device other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            int? lastOwn = LastZoneNumber;
+            int? lastOther = other.LastZoneNumber;
+            if (!lastOwn.HasValue || !lastOther.HasValue)
+                return false;
+            return Start.Value <= lastOther.Value && other.Start.Value <= lastOwn.Value;
         }
 
         /// <summary>
